The quad tree partitioner can report how many squares are live, but not how full the surface is or what would still fit. A count says little when one square can be many times the area of another. The only way to learn whether a size fits is to allocate it and look for -1, which changes the tree. Callers juggling several atlases need to read the texels used and free, the largest square still obtainable, and whether a given size would be granted, all without altering the tree. Existing allocation results must stay as they are.

The only measure of load the class offers today is Count, which returns _allocationCount. That number rises by one in Alloc and falls by one in FreeIndex whatever the size of the square. On a 1024 surface with element sizes 256 to 16, sixteen live squares can mean the whole surface is taken or that 4096 texels are. A caller choosing between atlases, or deciding whether to open another one, cannot tell the two apart.

The second gap is about fit. Alloc returns an id or -1, so asking whether a size fits means taking the slot and giving it back. Even when the square is freed straight away, the probe has consumed a generation and has probably split nodes on the way down. I want a question that can be asked without those side effects.

These are two different facts and I keep them separate. Area answers how full the surface is. The largest obtainable square answers what can still be placed. In a quad tree they drift apart quickly: plenty of free texels scattered over separate quadrants are no help to a large request. Exposing area alone would invite callers to compare it with the square of the requested side, which is wrong as soon as the surface is fragmented.

For area I keep a running total, _usedArea, beside _allocationCount. It grows by the granted square where the count is incremented, shrinks by element.Size squared where the count is decremented, and goes back to zero where Initialize zeroes the count. Walking the live elements on each read would work too, but freed slots stay in the element list, so the walk would have to tell live from dead. Tying the total to the count's own three places is simpler and makes reading it free.

The total counts granted sizes, not requested ones. The class hands out power-of-two squares, and the slack inside a square is unavailable to anyone else, so it is used as far as other callers are concerned. I say so in the doc comment, because someone who asks for 100 texels may otherwise expect 10000 rather than 16384. It is a long, since a side of 65536 already gives an area that does not fit in an int.

For the largest square I considered calling Cleanup and then looking for the shallowest free leaf. That is short, but it makes a query restructure the tree, and the placement of later allocations could then depend on whether somebody had asked. Existing results are meant to stay put, so the walk has to be read-only.

FindLargestFree therefore works out what merging would give without doing it. A full node yields 0 and a free leaf yields its whole side. A split node takes the best of its four children, unless all four report their entire side, in which case the node counts as whole. A child can only report its entire side when nothing inside it is live, so comparing with half is enough and no second flag is needed.

That rule relies on Alloc merging freed siblings before it gives up, which is the deferred merging the class is built around. If it only searched the tree as it stands, the query would promise too much after a run of frees. A test should hold the two together, so that a later change to the merging cannot leave the answer stale.

The answer is also capped. An empty tree reports TotalSize from the root, but no allocation is ever larger than MaxElementSize, so GetLargestFreeSize takes the smaller of the two. At the low end nothing is needed: allocations never go deeper than _maxDepth, so free leaves should not be smaller than the minimum element size. The recursion goes one level per depth of the tree, which is the log of the side, so stack use is small.

CanAlloc has to snap a request exactly as Alloc does, or the two will disagree at the edges. Today the rounding and the clamping between _minDepth and _maxDepth sit inline at the top of Alloc. I move them unchanged into GetTargetDepth and have both use it. Copying the arithmetic would be less disruptive for a day and a trap afterwards. The granted side is then TotalSize shifted right by that depth, which CanAlloc compares with the largest free square.

Take the 1024 surface with sizes 256 to 16 and a request for 100. The rounding gives 128, whose log is 7, so the depth is 10 - 7 = 3, which lies between 2 and 6. Under the present lines the visible effect on load is that Count goes from 0 to 1. Under the new lines Count does the same, UsedArea becomes 16384, FreeArea becomes 1032192, and GetLargestFreeSize still says 256, because other quadrants are untouched.

Fragmentation shows best on a 64 surface with default sizes, filled with sixteen squares of 16. Free four that make up one quadrant and FreeArea is 1024 with a largest square of 32, so CanAlloc(32) is true. Free one in each quadrant instead and FreeArea is again 1024, but the largest square is 16 and CanAlloc(32) is false. Count is 12 in both cases, which is exactly why it cannot answer the question today.

Oversized requests need a word. Alloc snaps anything above MaxElementSize down to it, so CanAlloc(4000) answers for the largest element size, in keeping with Alloc. A caller who needs the full extent should compare its longer side with GetLargestFreeSize instead, and the remarks say so. TryCreatePartition probably wants that second form, as it should not hand back a square that is too small. Sizes of zero or less snap up in the same way as before, through the Math.Max in the shared helper.

A test should check the total after a mix of sizes, after each free, and after Reset, where UsedArea must be zero and FreeArea must follow the new side. It should run both fragmentation cases above and confirm that Alloc agrees with CanAlloc directly afterwards. It should also pin that asking changes nothing: two partitioners given the same calls, one of them queried between every step, must return the same rectangles. A full surface should report 0 and refuse every size.

@@ -88,6 +88,10 @@
     // Live allocation count.
     private int _allocationCount;
 
+    // Texels covered by live allocations at their granted sizes. Kept as a long because the area
+    // of a 65536 square already overflows an int.
+    private long _usedArea;
+
     /// <inheritdoc />
     public ImageViewPartitionInfo BackingPartition { get; set; }
 
@@ -110,6 +114,18 @@
     /// Number of live allocations.
     /// </summary>
     public int Count => _allocationCount;
+
+    /// <summary>
+    /// Number of texels covered by live allocations. Squares count at their granted size, so the
+    /// slack left by snapping a request up is included.
+    /// </summary>
+    public long UsedArea => _usedArea;
+
+    /// <summary>
+    /// Number of texels not covered by any live allocation. They may be scattered over many small
+    /// squares; GetLargestFreeSize tells how large a single allocation can still be.
+    /// </summary>
+    public long FreeArea => (long)TotalSize * TotalSize - _usedArea;
 
     /// <summary>
     /// Width of the backing partition, in texels.
@@ -186,6 +202,7 @@
         InvalidateAllElements();
         _elementsByPosition.Clear();
         _allocationCount = 0;
+        _usedArea = 0;
 
         // Node 0 is always the root; it starts as one free leaf spanning the whole surface.
         _nodes.Add(new Node { FirstChild = -1, IsFull = false });
@@ -258,6 +275,117 @@
     /// <returns>The allocation id, or -1 when no room remains.</returns>
     public int Alloc(int size)
     {
+        int depth = GetTargetDepth(size);
+
+        if (!TryFindSlot(depth, out NodeRef node))
+        {
+            // Merging free siblings is deferred until a search fails, then tried once before
+            // giving up.
+            Cleanup();
+            if (!TryFindSlot(depth, out node))
+                return -1;
+        }
+
+        // A free leaf found above the target depth is split down; the descent always follows child
+        // 0, the one at (X + half, Y + half), matching the child layout used by TryFindSlot.
+        while (node.Depth < depth)
+        {
+            int firstChild = SubdivideNode(node.Index);
+            int half = node.Size / 2;
+            node = new NodeRef(firstChild, node.Depth + 1, node.X + half, node.Y + half, half);
+        }
+
+        int elementIndex = InsertElement(new Element
+        {
+            X = node.X,
+            Y = node.Y,
+            Size = node.Size,
+            NodeIndex = node.Index
+        });
+
+        // The node records the element index so TryResolve can confirm the slot still owns it.
+        Node nodeData = _nodes[node.Index];
+        nodeData.IsFull = true;
+        nodeData.FirstChild = elementIndex;
+        _nodes[node.Index] = nodeData;
+
+        _elementsByPosition[(node.X, node.Y)] = elementIndex;
+        _allocationCount++;
+        _usedArea += (long)node.Size * node.Size;
+
+        // The generation is read back because InsertElement keeps a recycled slot's bumped
+        // generation.
+        return MakeId(elementIndex, _elements[elementIndex].Generation);
+    }
+
+    /// <summary>
+    /// Frees an allocation, returning its square to the free pool at its depth.
+    /// </summary>
+    /// <param name="id">An id returned by Alloc.</param>
+    /// <returns>False when the id is stale, already freed, or out of range.</returns>
+    public bool Free(int id)
+    {
+        if (!TryResolve(id, out int index))
+            return false;
+
+        FreeIndex(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the square an allocation occupies.
+    /// </summary>
+    /// <param name="id">An id returned by Alloc.</param>
+    /// <returns>The square relative to the backing partition, or an empty Rect when the id is stale or freed.</returns>
+    public Rect GetRect(int id)
+    {
+        if (!TryResolve(id, out int index))
+            return default;
+
+        Element element = _elements[index];
+        return new Rect(element.X, element.Y, element.Size);
+    }
+
+    /// <summary>
+    /// Looks up the size an allocation was granted.
+    /// </summary>
+    /// <param name="id">An id returned by Alloc.</param>
+    /// <returns>The side length in texels, or 0 when the id is stale or freed.</returns>
+    public int GetSize(int id)
+    {
+        if (!TryResolve(id, out int index))
+            return 0;
+
+        return _elements[index].Size;
+    }
+
+    /// <summary>
+    /// Finds the largest square that a single allocation could still be granted.
+    /// </summary>
+    /// <remarks>
+    /// Split regions whose squares have all been freed count as whole, since Alloc merges them
+    /// before giving up. The tree itself is left untouched.
+    /// </remarks>
+    /// <returns>The side length in texels, at most MaxElementSize, or 0 when no room remains.</returns>
+    public int GetLargestFreeSize()
+        => Math.Min(FindLargestFree(0, TotalSize), MaxElementSize);
+
+    /// <summary>
+    /// Tells whether Alloc would find room for the given size, without allocating anything.
+    /// </summary>
+    /// <remarks>
+    /// The size snaps the same way as in Alloc, so one above MaxElementSize is answered for
+    /// MaxElementSize. Compare with GetLargestFreeSize when the full size is required.
+    /// </remarks>
+    /// <param name="size">The desired side length in texels.</param>
+    /// <returns>True when a square of the snapped size is still obtainable.</returns>
+    public bool CanAlloc(int size)
+        => GetLargestFreeSize() >= (TotalSize >> GetTargetDepth(size));
+
+    // Maps a requested side length to the depth whose squares serve it, clamped to the element
+    // size range.
+    private int GetTargetDepth(int size)
+    {
         // Rounds up before taking the log, so a 100 texel request on a 1024 surface gets depth 10
         // - 7 = 3, a 128 square.
         int depth = _totalDepth - BitOperations.Log2(BitOperations.RoundUpToPowerOf2((uint)Math.Max(1, size)));
@@ -266,85 +394,34 @@
         else if (depth > _maxDepth)
             depth = _maxDepth;
 
-        if (!TryFindSlot(depth, out NodeRef node))
-        {
-            // Merging free siblings is deferred until a search fails, then tried once before
-            // giving up.
-            Cleanup();
-            if (!TryFindSlot(depth, out node))
-                return -1;
-        }
-
-        // A free leaf found above the target depth is split down; the descent always follows child
-        // 0, the one at (X + half, Y + half), matching the child layout used by TryFindSlot.
-        while (node.Depth < depth)
-        {
-            int firstChild = SubdivideNode(node.Index);
-            int half = node.Size / 2;
-            node = new NodeRef(firstChild, node.Depth + 1, node.X + half, node.Y + half, half);
-        }
-
-        int elementIndex = InsertElement(new Element
-        {
-            X = node.X,
-            Y = node.Y,
-            Size = node.Size,
-            NodeIndex = node.Index
-        });
-
-        // The node records the element index so TryResolve can confirm the slot still owns it.
-        Node nodeData = _nodes[node.Index];
-        nodeData.IsFull = true;
-        nodeData.FirstChild = elementIndex;
-        _nodes[node.Index] = nodeData;
-
-        _elementsByPosition[(node.X, node.Y)] = elementIndex;
-        _allocationCount++;
-
-        // The generation is read back because InsertElement keeps a recycled slot's bumped
-        // generation.
-        return MakeId(elementIndex, _elements[elementIndex].Generation);
-    }
-
-    /// <summary>
-    /// Frees an allocation, returning its square to the free pool at its depth.
-    /// </summary>
-    /// <param name="id">An id returned by Alloc.</param>
-    /// <returns>False when the id is stale, already freed, or out of range.</returns>
-    public bool Free(int id)
-    {
-        if (!TryResolve(id, out int index))
-            return false;
-
-        FreeIndex(index);
-        return true;
-    }
-
-    /// <summary>
-    /// Looks up the square an allocation occupies.
-    /// </summary>
-    /// <param name="id">An id returned by Alloc.</param>
-    /// <returns>The square relative to the backing partition, or an empty Rect when the id is stale or freed.</returns>
-    public Rect GetRect(int id)
-    {
-        if (!TryResolve(id, out int index))
-            return default;
-
-        Element element = _elements[index];
-        return new Rect(element.X, element.Y, element.Size);
-    }
-
-    /// <summary>
-    /// Looks up the size an allocation was granted.
-    /// </summary>
-    /// <param name="id">An id returned by Alloc.</param>
-    /// <returns>The side length in texels, or 0 when the id is stale or freed.</returns>
-    public int GetSize(int id)
-    {
-        if (!TryResolve(id, out int index))
+        return depth;
+    }
+
+    // Returns the side of the largest free square under a node of the given side length, as it
+    // would be after a Cleanup, or 0 when everything under it is taken.
+    private int FindLargestFree(int nodeIndex, int size)
+    {
+        Node node = _nodes[nodeIndex];
+        if (node.IsFull)
             return 0;
-
-        return _elements[index].Size;
+        if (node.FirstChild == -1)
+            return size;
+
+        int half = size / 2;
+        int largest = 0;
+        int freeChildren = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            int childLargest = FindLargestFree(node.FirstChild + i, half);
+            // Only a child with nothing live inside it can report its entire side.
+            if (childLargest == half)
+                freeChildren++;
+
+            largest = Math.Max(largest, childLargest);
+        }
+
+        // Four entirely free children would merge back into this node.
+        return freeChildren == 4 ? size : largest;
     }
 
     // Packs a slot index and its generation into one id.
@@ -393,6 +470,7 @@
         _elemFree.Push(index);
 
         _allocationCount--;
+        _usedArea -= (long)element.Size * element.Size;
     }
 
     // Bumps every slot's generation and returns them all to the free pool, so stale ids
